Every new game with a given focus opens its first branch in the same region, even when several regions share that profile, so repeat playthroughs all begin alike. Let a new game optionally begin in a random matching region, with today's fixed start remaining the default.

SetupNewGame gives the agency its profile from StartingAspect, then calls Find on the map's regions for one whose Profiles contain that aspect. Find returns the first match, so the outcome depends only on the aspect and the order of the list. If a focus fits the second and third regions, the second gets the branch every time and the third never can. Nothing among the new-game choices influences this.

I want the choice to sit beside StartingAspect and StartingDifficulty, since the menu screens already set those two on GameLogic before the gameplay scene loads. A plain boolean property, false unless someone sets it, fits there. Letting the player name a region would be the obvious alternative, but the regions are reached through WorldMap.Instance, which probably exists only once the gameplay scene is up, so the menu would need its own list of them. A flag needs no such knowledge. I keep it in memory like its two neighbours, and do not store it as a preference the way the tutorial flag is.

For the pick itself I collect all matching regions with FindAll, which keeps list order. With the flag off the index is 0, so the example above still gives the second region. With it on, UnityEngine.Random.Range(0, 2) yields 0 or 1, because the integer overload excludes its upper bound, so either the second or the third region can come up. A single match gives that region in both modes. With no match the list is empty and the count check skips the branch, just as the null check does now. CustomStartingRegion and OpenBranch both work on the one region picked, so they cannot disagree.

The summary on SetupNewGame promises the first region and has to mention the random case. A test should pin that the default still opens the first match, that the random mode only ever opens a region with the chosen profile, and that an aspect without any region opens nothing. For the random case it should seed the generator or assert membership, not a particular region. No menu control sets the flag yet, so a toggle on the new-game screen still has to follow.

@@ -29,6 +29,12 @@
 
         public AspectType StartingAspect { get; set; }
         public GameplayDifficulty StartingDifficulty { get; set; }
+
+        /// <summary>
+        /// Whether a new game starts in a random one of the regions with the starting aspect.
+        /// Defaults to false, which takes the first of them.
+        /// </summary>
+        public bool IsStartingRegionRandom { get; set; }
 
         /// <summary>
         /// IDs of the finished tutorial sequences: emptied for a new game, filled by a loaded save,
@@ -164,15 +170,18 @@
         }
 
         /// <summary>
-        /// The agency takes the chosen focus, and the first region with that profile becomes the
-        /// starting region with an open branch.
+        /// The agency takes the chosen focus, and the first region with that profile (or a random
+        /// one of them, if IsStartingRegionRandom is set) becomes the starting region with an
+        /// open branch.
         /// </summary>
         private void SetupNewGame()
         {
             Agency.Agency.Instance.Profile = StartingAspect;
-            Region startingRegion = WorldMap.Instance.Regions.Find(r => r.Profiles.Contains(StartingAspect));
-            if (startingRegion != null)
+            List<Region> matchingRegions = WorldMap.Instance.Regions.FindAll(r => r.Profiles.Contains(StartingAspect));
+            if (matchingRegions.Count > 0)
             {
+                int index = IsStartingRegionRandom ? UnityEngine.Random.Range(0, matchingRegions.Count) : 0;
+                Region startingRegion = matchingRegions[index];
                 Agency.Agency.Instance.CustomStartingRegion = startingRegion.Name;
                 startingRegion.OpenBranch();
             }
